RowsCount and the row reads disagree about the tail of the data. A last row that lacks its terminator is counted, yet reading it gives NUL characters in the missing places. A trailing blank line or a cut-off remnant is not counted, yet ReadNext returns it as one more row. An index outside the file can also yield a row made only of NULs.

Reads should follow RowsCount. Missing characters of a counted last row should read as spaces, both ReadNext forms should return null at an uncounted remnant, and the indexer should throw ArgumentOutOfRangeException outside the counted rows. RowsCount itself must keep its results.

RowsCount has a clear rule for the end of the data: a tail that is one or two characters short of a full row still counts as a row, and anything shorter does not. None of the reads know that rule. The indexer and both ReadNext forms allocate a buffer of RowLength bytes, call Stream.Read once and ignore how many bytes came back. Whatever the stream does not deliver stays at zero and is decoded as if it were data.

Two inputs show it with a RowLength of 10. With a length of 28, RowsCount computes an overlap of 2 and answers 3. Reading index 2 fetches 8 bytes, and the last two places of the buffer are NUL, so a caller gets a terminator of two NUL characters. If the terminator is only one character wide, one of those NULs lands in the last data column instead, which is worse, because trimming whitespace does not remove it.

With a length of 32, three full rows followed by a blank line, RowsCount answers 3. A loop over ReadNext still finds Position 30 below Length 32, reads two bytes and returns a fourth row that is a line break followed by eight NULs. The same happens at a length of 25, where RowsCount says 2 and the third ReadNext returns half a row. The validation code loops up to RowsCount and compares its own record tally with it, so the count is already what the program treats as the truth about a file.

The root cause is that the tail rule lives only inside the RowsCount arithmetic. I want one private predicate that says whether a number of bytes makes up a row, namely at least RowLength minus 2, and I want both the count and the reads to ask it. RowsCount then becomes the whole rows plus one if the remainder passes. For a remainder of 8 out of 10 that adds a row, for 0, 2 or 5 it does not, so 28 gives 3, 30 gives 3 and 25 gives 2 as today. The old condition is the remainder minus RowLength being at least -2, which is the same inequality, and a remainder is always below RowLength, so no length changes its answer.

The reads share a second private helper that fills one row buffer from the current position. It keeps calling Stream.Read until the buffer is full or the stream returns 0. That matters beyond the tail: a Stream may return fewer bytes than requested before its end, and a single call would then leave NULs in the middle of the file and put the position out of step with the rows. Once the bytes are in, the helper returns null if they do not make up a row, and otherwise fills the missing places with spaces.

I choose spaces because a blank is the natural empty value in fixed-width text. Writing a carriage return and line feed into the buffer is tempting, but it would report a terminator the file does not have and would have to guess its width and characters. Blank places stay honest: anything that examines the terminator column can still tell that it is absent.

For ReadNext, null already means the end of the stream, so ending there on an uncounted remnant fits what callers must handle anyway. I consider throwing for a remnant, but a stray blank line at the end of a text file is harmless, and RowsCount passes over it silently today. The remnant is consumed by the attempt, so the position sits at the end and the next call returns null through the existing check. The model-typed ReadNext needs the same null test before it asks the container for an instance.

The indexer cannot sensibly return null, since its result is probably used directly. With a length of 30, index 3 today seeks to 30, reads nothing and returns a row of ten NULs. It should raise ArgumentOutOfRangeException for anything below 0 or at or above RowsCount. The closed-stream check stays first, because RowsCount answers -1 there and the message about an unopened stream is the more useful one. The typed read that goes through this[index] gets the same exception. Code that reads past the end on purpose would notice, which probably nobody does, but it is worth a search.

The seek and the read stay together under the existing lock, and the seek is still skipped when the stream already sits at the row. The range check goes before the lock, since it only looks at the length and does not move the position.

Tests should pin lengths 25, 28, 29, 30 and 32 against a RowLength of 10, and check that the number of rows ReadNext delivers from the start equals RowsCount each time. At 28 the last two places should be spaces, at 29 only the last one. Indexes -1 and RowsCount should throw. A stream that hands out a few bytes per call should give the same rows as an ordinary one.

@@ -161,14 +161,12 @@
         // A closed stream reports -1 rather than throwing.
         if (IsStreamOpened == false) return -1;
         // A tail one or two characters short of a full row counts as a last row with no
-        // terminator: with RowLength 10, a length of 28 gives overlap 2 and (28+2)/10 = 3 rows, 30
-        // gives 3, and 25 gives 2.
-        long overlap = Stream.Length % RowDefinition.RowLength - RowDefinition.RowLength;//0 or -2
-        if (-2 <= overlap && overlap < 0)
-          overlap = -overlap;
-        else
-          overlap = 0;
-        return (int)(((Stream.Length + overlap)) / RowDefinition.RowLength);
+        // terminator: with RowLength 10, a length of 28 gives 2 whole rows and a tail of 8, so 3
+        // rows; 30 gives 3, and 25 gives 2.
+        long rows = Stream.Length / RowDefinition.RowLength;
+        if (IsRowLength(Stream.Length % RowDefinition.RowLength))
+          rows++;
+        return (int)rows;
       }
     }
 
@@ -177,7 +175,9 @@
       get
       {
         if (IsStreamOpened == false) throw new NotSupportedException("Data Stream is not opened");
-        byte[] buffer = new byte[RowDefinition.RowLength];
+        if (i < 0 || i >= RowsCount)
+          throw new ArgumentOutOfRangeException("i", "Row index is out of range");
+        byte[] buffer;
 
         // The seek and read run under one lock so concurrent indexer calls cannot interleave
         // positioning; the seek is skipped when the stream already sits at the row, which keeps
@@ -187,7 +187,7 @@
           if (Stream.Position != i * RowDefinition.RowLength)
             Stream.Seek(i * RowDefinition.RowLength, SeekOrigin.Begin);
 
-          Stream.Read(buffer, 0, buffer.Length);
+          buffer = ReadRowBytes();
         }
         return this.BytesToDictionary(buffer);
       }
@@ -322,11 +322,13 @@
     public Dictionary<ColumnDefinition, String> ReadNext()
     {
       if (IsStreamOpened == false) throw new NotSupportedException("Data Stream is not opened");
-      // Returns null at the end of the stream; each read moves the position forward one row.
+      // Returns null at the end of the stream, or when only a remnant that RowsCount does not
+      // count is left; each read moves the position forward one row.
       if (Stream.Position >= Stream.Length)
         return null;
-      byte[] buffer = new byte[RowDefinition.RowLength];
-      Stream.Read(buffer, 0, buffer.Length);
+      byte[] buffer = ReadRowBytes();
+      if (buffer == null)
+        return null;
       return this.BytesToDictionary(buffer);
     }
 
@@ -335,8 +337,9 @@
       if (IsStreamOpened == false) throw new NotSupportedException("Data Stream is not opened");
       if (Stream.Position >= Stream.Length)
         return null;
-      byte[] buffer = new byte[RowDefinition.RowLength];
-      Stream.Read(buffer, 0, buffer.Length);
+      byte[] buffer = ReadRowBytes();
+      if (buffer == null)
+        return null;
       // The model instance comes from the container and is filled from the decoded columns.
       return IocContainer.Get<TModel>().Initialize(this.BytesToDictionary(buffer)) as TModel;
     }
@@ -344,6 +347,40 @@
     public TModel Read<TModel>(long index) where TModel:RowModelBase
     {
       return IocContainer.Get<TModel>().Initialize(this[index]) as TModel;
+    }
+
+    /// <summary>
+    /// Tells whether this many bytes make up a row. One or two may be missing, because the last
+    /// row of a file can lack its terminator.
+    /// </summary>
+    private bool IsRowLength(long length)
+    {
+      return length >= RowDefinition.RowLength - 2;
+    }
+
+    /// <summary>
+    /// Reads one row from the current position. Missing characters of an unterminated last row are
+    /// filled with spaces; null means that what is left is too short to be a row.
+    /// </summary>
+    private byte[] ReadRowBytes()
+    {
+      byte[] buffer = new byte[RowDefinition.RowLength];
+      int count = 0;
+      // A stream may return fewer bytes than asked for before its end, so read until it gives 0.
+      while (count < buffer.Length)
+      {
+        int read = Stream.Read(buffer, count, buffer.Length - count);
+        if (read == 0)
+          break;
+        count += read;
+      }
+
+      if (!IsRowLength(count))
+        return null;
+
+      for (; count < buffer.Length; count++)
+        buffer[count] = (byte)' ';
+      return buffer;
     }
 
     private Dictionary<ColumnDefinition, string> BytesToDictionary(byte[] buffer)
